The drop handler of the relationship diagram keeps every stage of a drop in one deeply nested closure. Removing a person's element items, recording a dropped person icon and refreshing relations by object type all sit inline, and the relation refresh alone nests four type checks. The drag format names are also repeated as bare strings, so a misspelling would fail silently. Please restructure the handler so each of these stages reads and can be changed on its own, and each format name is spelled once. What a drop does, its order and its undo behaviour must stay exactly as they are.

I start from what the drop closure does today. It converts the payload according to the drag format, opens an undo transaction, deletes items a dropped person absorbs, adds and positions the node, and then does format-specific follow-up. All of it is inline, so to learn what happens for one kind of object I have to read past the code for every other kind.

The worst part is the relation refresh for a targetObj drop. It casts to a bank card DTO, and in the else branch casts to a phone DTO, then in that else to a person DTO, and in that else to a company DTO. Four questions of equal standing end up at four different depths. Adding a fifth object type would mean another level of nesting, when it should be one more branch.

The second awkwardness is the format names. The guard at the top spells out targetObj, searched and icoObj, the conversion branches spell them again, and the follow-up spells icoObj and targetObj a third time. If one of these strings were mistyped, the compiler would say nothing and the branch would simply never run. A drop would still place a node, only without its cache entry or its relations, which is hard to notice.

I want this to be a restructuring and nothing more. The strings themselves are a contract with whatever starts the drag, probably the icon, search and target lists elsewhere in the program, so their values have to stay character for character. I give them private constants in this class and use those in every comparison in the handler. Sharing them with the drag sources would be a further step, but it reaches into other files and I leave it alone.

For the stages I choose three private methods: one deletes the items that a dropped person absorbs, one records the undo step for a dropped person icon, and one refreshes relations for a dropped object. I considered a dictionary from type to action for the refresh, but an exact-type lookup would treat a derived DTO differently from the present casts. A flat chain of type tests keeps the first-match rule and reads in the same order: bank card, phone, person, company.

A switch with type patterns would also be flat. I prefer the if chain because it depends on nothing about how the DTO classes relate to each other: a switch is rejected by the compiler if an earlier case already covers a later one, while a chain of tests accepts it just as the present casts do. The four classes are probably unrelated, but there is no reason to lean on that.

Here is a concrete case. A bank card DTO with AccountNumber "1001" arrives with format targetObj. Under the present lines the first cast succeeds and RefreshBankRelations receives a list holding "1001"; nothing else is refreshed. Under the new lines the handler passes the object to the refresh method, the first test matches, and the same call is made with the same one-element list. A company DTO fails the first three tests and reaches RefreshCompanyRelation both before and after. An object of any other type falls through every test and refreshes nothing, also as now.

The person stage deserves a second example. Suppose a person DTO has elements with EIds "a" and "b", and the diagram holds items with Ids "a" and "c". Today the item "a" is deleted and "c" stays, and only then is the person added. The new method selects the same single item and deletes it. With a null or empty ElementList, or with elements that match nothing on the diagram, Delete is not called in either version.

One small detail changes inside that stage. At present the EIds are a lazy query, so the projection runs again for the count and again for each diagram item that is compared. I turn it into a list once. The values compared are the same, so the result is the same, and the later null check on the matched items can go because ToList never returns null.

Ordering matters more than anything else here. The deletion has to remain before the call to AddNodeItem, since the comment there relies on the matching items being gone by then. The icon step has to remain after the node has its position. I therefore replace each block with a call in exactly the place where the block stands, and I do not gather the calls together even though that would look neater.

The transaction is the other thing to protect. The moved code runs synchronously from the same place in the closure, so its deletions, cache step and relation changes still fall inside the transaction that the closure holds. None of the new methods opens a transaction of its own, because that could alter how many undo steps a single drop leaves. I say in their comments that they are meant to be called within it.

For the icon step I keep the name AddNode and the same redo and undo delegates: redo adds the model to UpdateCacheItems and undo removes it. A dropped company icon gives null when cast to PersonInfoModel, and the method returns without recording anything, which matches the present inner check. The two format checks can become if and else if, because a single format value can never equal both names.

I leave the conversion of the payload inline apart from the constants, and I leave the hit test that follows the refresh where it is. The hit test works on the drop point and the new node, which are locals of the closure, so pulling it out would mean passing more values around for little gain. Callers are unaffected: the diagram items and tests construct this view model and set TaskId or Id, and no public or protected member changes its name or shape.

A test should pin down behaviour through a drop rather than through the private methods. The useful cases are a person whose elements are partly on the diagram, where one undo brings the deleted items back and removes the person; a person icon, where the cache entry follows undo and redo; and one targetObj drop for each of the four DTO types. A drop with an unknown, non-empty format should still do nothing. Whether the existing test setup can raise a real drag event still has to be checked, so some of these may begin as manual checks.

@@ -50,6 +50,13 @@
     {
         private Miverio.IA.Client.Controls.ContextMenuItem DisplayItemContextMenuItem;
         private const string NODETEXT_DATAFORMAT = "Node";
+        /// <summary>
+        /// Drag formats the diagram accepts. The drag sources set the same strings, so the values
+        /// must not change on this side alone.
+        /// </summary>
+        private const string TargetDropFormat = "targetObj";
+        private const string SearchedDropFormat = "searched";
+        private const string IconDropFormat = "icoObj";
         private const string PersonDisplayItemKey = "PersonDisplayItemKey";
         private const string PhoneDisplayItemKey = "PhoneDisplayItemKey";
         private const string CompanyDisplayItemKey = "CompanyDisplayItemKey";
@@ -592,14 +599,14 @@
                 // Only the three known formats go on. A drop whose format is null or empty also
                 // passes this check, matches none of the branches below, and is added with its
                 // data as it is.
-                if (!string.IsNullOrEmpty(format) && format != "targetObj" && format != "searched" && format != "icoObj")
+                if (!string.IsNullOrEmpty(format) && format != TargetDropFormat && format != SearchedDropFormat && format != IconDropFormat)
                     return;
                 // The rest of the drop runs later at Background priority, after this handler has
                 // returned; data, format and args are captured by the closure and read at that
                 // later time.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        if (format == "searched")
+                        if (format == SearchedDropFormat)
                         {
                             // A searched drop that CreateDragObject cannot turn into an object is
                             // ignored.
@@ -609,11 +616,11 @@
                         }
                         // An icon drop becomes a new model through CreateDragIcoObject, which
                         // gives null for an icon type it does not know.
-                        if (format == "icoObj")
+                        if (format == IconDropFormat)
                         {
                             data = CreateDragIcoObject(data);
                         }
-                        else if (format == "targetObj")
+                        else if (format == TargetDropFormat)
                         {
                             // A targetObj payload that does not implement IModelSerialize is added
                             // just as it was dropped.
@@ -635,26 +642,7 @@
                         // block ends, including on the early return below.
                         using (var unitOfWork = GetUndoRedoService().BeginTransaction(""))
                         {
-                            RelationshipDepict.Dto.PersonDto person = data as RelationshipDepict.Dto.PersonDto;
-                            if (person != null)
-                            {
-                                // For a person, diagram items whose Id equals one of the person's
-                                // element EIds are deleted before the person node is added. A null
-                                // or empty ElementList deletes nothing.
-                                var eids = person.ElementList?.Select(a => a.EId);
-                                if (eids != null && eids.Count() > 0)
-                                {
-                                    var nodes = DiagramSource.InternalItems.Where(T => eids.Contains(T.Id)).ToList();
-                                    if (nodes != null && nodes.Count() > 0)
-                                    {
-                                        this.DiagramSource.Delete(nodes.ToArray());
-                                    }
-
-                                }
-
-
-
-                            }
+                            DeleteDroppedPersonElements(data as RelationshipDepict.Dto.PersonDto);
                             // The converted payload goes to AddNodeItem. For a person this happens
                             // after the matching items were deleted, so the new node does not sit
                             // beside the element items it absorbs.
@@ -668,57 +656,13 @@
                             // GetTransformedPointFrom maps it into diagram coordinates, so the
                             // node lands under the cursor at any pan or zoom.
                             newNode.Position = DiagramSource.Diagram.GetTransformedPointFrom(pt);
-                            if (format == "icoObj")
+                            if (format == IconDropFormat)
                             {
-                                var personInfoModel = data as PersonInfoModel;
-                                if (personInfoModel != null)
-                                {
-                                    // Only dropped person icons get a cache entry. Redo adds the
-                                    // model to UpdateCacheItems and undo removes it again, so the
-                                    // cache follows undo and redo of this step.
-                                    UndoableDelegateCommand cmd = new UndoableDelegateCommand((AddNode), redo => { UpdateCacheItems.Add(personInfoModel); }, undo => { UpdateCacheItems.Remove(personInfoModel); }, null);
-                                    ExcuteCommand(cmd);
-                                }
+                                RecordDroppedPersonIcon(data as PersonInfoModel);
                             }
-                            // For a targetObj drop, the dropped object's relations are refreshed
-                            // according to its type, tested in the order bank card, phone, person,
-                            // company; a payload of any other type refreshes nothing.
-                            if (format == "targetObj")
+                            else if (format == TargetDropFormat)
                             {
-                                var bankCardDto = data as RelationshipDepict.Dto.BankCardDto;
-                                if (bankCardDto != null)
-                                {
-                                    // Bank relations are looked up by AccountNumber alone.
-                                    RefreshBankRelations(new List<string> { bankCardDto.AccountNumber });
-                                }
-                                else
-                                {
-                                    var phoneDto = data as RelationshipDepict.Dto.PhoneDto;
-                                    if (phoneDto != null)
-                                    {
-                                        RefreshPhoneRelations(new List<string> { phoneDto.PhoneNo });
-                                    }
-                                    else
-                                    {
-                                        var personDto = data as RelationshipDepict.Dto.PersonDto;
-                                        if (personDto != null)
-                                        {
-                                            // The person is passed as a one-element array.
-                                            RefreshPersonRelations(new RelationshipDepict.Dto.PersonDto[] { personDto });
-                                        }
-                                        else
-                                        {
-                                            var companyDto = data as RelationshipDepict.Dto.CompanyDto;
-                                            if (companyDto != null)
-                                            {
-                                                // Company relations are refreshed from the single
-                                                // dropped DTO.
-                                                RefreshCompanyRelation(companyDto);
-                                            }
-                                        }
-                                    }
-
-                                }
+                                RefreshDroppedRelations(data);
                             }
 
                             // Hit-tests a circle of radius 4 around the drop point, an 8 by 8
@@ -736,6 +680,62 @@
         }
 
         /// <summary>
+        /// Deletes the diagram items whose Id equals one of the person's element EIds. Called
+        /// inside the drop transaction, before the person node is added. A null person and a null
+        /// or empty ElementList delete nothing.
+        /// </summary>
+        private void DeleteDroppedPersonElements(RelationshipDepict.Dto.PersonDto person)
+        {
+            var eids = person?.ElementList?.Select(a => a.EId).ToList();
+            if (eids == null || eids.Count == 0)
+                return;
+            var nodes = DiagramSource.InternalItems.Where(T => eids.Contains(T.Id)).ToList();
+            if (nodes.Count > 0)
+            {
+                DiagramSource.Delete(nodes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Records the cache entry of a dropped person icon as an undoable step of the drop
+        /// transaction. Other icons arrive here as null and get no entry.
+        /// </summary>
+        private void RecordDroppedPersonIcon(PersonInfoModel personInfoModel)
+        {
+            if (personInfoModel == null)
+                return;
+            // Redo adds the model to UpdateCacheItems and undo removes it again, so the cache
+            // follows undo and redo of this step.
+            UndoableDelegateCommand cmd = new UndoableDelegateCommand((AddNode), redo => { UpdateCacheItems.Add(personInfoModel); }, undo => { UpdateCacheItems.Remove(personInfoModel); }, null);
+            ExcuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Refreshes the relations of a dropped target object inside the drop transaction. The
+        /// first matching type decides; an object of any other type refreshes nothing.
+        /// </summary>
+        private void RefreshDroppedRelations(object data)
+        {
+            if (data is RelationshipDepict.Dto.BankCardDto bankCardDto)
+            {
+                // Bank relations are looked up by AccountNumber alone.
+                RefreshBankRelations(new List<string> { bankCardDto.AccountNumber });
+            }
+            else if (data is RelationshipDepict.Dto.PhoneDto phoneDto)
+            {
+                RefreshPhoneRelations(new List<string> { phoneDto.PhoneNo });
+            }
+            else if (data is RelationshipDepict.Dto.PersonDto personDto)
+            {
+                RefreshPersonRelations(new RelationshipDepict.Dto.PersonDto[] { personDto });
+            }
+            else if (data is RelationshipDepict.Dto.CompanyDto companyDto)
+            {
+                RefreshCompanyRelation(companyDto);
+            }
+        }
+
+        /// <summary>
         /// 根据icon生成对象
         /// </summary>
         /// <param name="data"></param>
